History is flushed to the store once a minute, and a host has no say in it. One that cannot afford to lose a minute of ticks cannot shorten the delay. One that wants quiet storage cannot lengthen it or turn it off, and nobody can ask for a flush at a chosen moment, such as before a backup.

Let the host choose the interval at construction, including none, and reject intervals the timer cannot honour. Let callers flush all symbols or one on demand, and learn when disposal prevented it. Existing construction must keep the one-minute behaviour.

The flush policy is entirely fixed inside the class today. `flushInterval` is a private static readonly field set to `TimeSpan.FromMinutes(1)`, the constructor offers no way to influence it, and `Flush` is private. A host decides whether data is flushed on disposal through `flushOnDispose`, yet it has no control over anything that happens between construction and disposal.

That matters because the interval is a durability decision. If a tick is appended one second after a flush ends, the next periodic flush starts about 59 seconds later, and if the process dies in between, whatever is still pending in that history is probably gone. With a ten second interval the same tick waits about nine seconds. How much loss is tolerable against how much writing is something the host knows and this class does not.

There are really two needs here, and I want to meet them together. One is the rhythm: shorter, longer, or no timer at all. The other is the moment: a host about to copy the store wants the pending data written now, not within some interval. Offering only the first would make switching the timer off rather useless, because with `flushOnDispose` false there would then be no remaining way to get data written short of removing or renaming a symbol.

For the interval I add a second constructor with a trailing `flushInterval` parameter and let the existing one chain to it with `defaultFlushInterval`. I know that the example program and the test fixture both construct the manager with nine positional arguments, and those calls keep compiling and keep the one-minute delay. An optional parameter would also serve source callers, but it changes the signature that already compiled assemblies bind to, so an overload is the more careful choice.

For the off switch I use `Timeout.InfiniteTimeSpan` instead of a separate boolean. The timer itself understands that value as a due time that never arrives, so `flushTimer.Change(flushInterval, TimeSpan.Zero)` works as it stands and simply leaves the timer idle. A boolean next to an interval would allow contradictory pairs, such as off with ten seconds, and would need its own branch around the arming call.

The accepted range needs some care. `Timer.Change` works in whole milliseconds, so half a millisecond is truncated to zero, and a zero due time means fire immediately. Because the timer is armed again after each flush, that would become an endless run of flushes with no pause. I therefore refuse anything below one millisecond, which covers `TimeSpan.Zero` and negative values other than the infinite one. At the other end the timer refuses due times above 4294967294 milliseconds, roughly 49.7 days, so that is the upper bound.

The check is the first thing the new constructor does. The arming call sits at the end, after every history has been created, so leaving an over-long interval for the timer to reject would mean opening a store for each symbol and then throwing with nobody left to dispose them. With the check up front, `TimeSpan.FromDays(60)` raises `ArgumentOutOfRangeException` before any store is touched, while `TimeSpan.FromSeconds(10)` and the infinite value pass through.

For the on-demand side I make the existing `Flush` public instead of writing a second loop beside it. Its locking already suits outside callers: it takes `disposeLock` once per history and checks `disposed` each time, so a caller's flush and a timer flush can run at the same time without ever being inside `history.Flush()` together. They may alternate between symbols, which costs some repeated work but is harmless. The comment claiming that flushes never overlap stops being true in general, so I narrow it to periodic ones.

The void return is not good enough for a caller, though. At present the loop silently returns when it finds the manager disposed, and someone about to take a backup would believe the data was written. I make it return a boolean: false when disposal gets in before every history has been flushed, true when the loop completes. The timer callback can ignore the result.

Failures are a different matter. An exception from one history already leaves the loop and skips the ones after it, and I keep that, so a caller sees the actual store error and not a bare false. The summary says so plainly, because with three symbols and a failure in the second, the first is written and the third is not. Continuing past failures might be a sensible policy one day, but it would also change the periodic flush, which nobody asks for here.

`FlushSymbol` covers the single-symbol case. It looks the history up inside `disposeLock`, since removing or renaming a symbol disposes its history under that same lock; a lookup made before taking the lock could hand back a history that is disposed by the time we flush it. An unknown name goes through `GetSymbolHistory` and so gives the caller the symbol-not-found fault. I check `disposed` first, so after disposal the answer is false whatever the name is.

I considered letting an on-demand flush restart the countdown, since a periodic flush right after a manual one has little to write. I decide against it: re-arming from a caller's thread while a timer callback is still working could start a second callback beside the first, and avoiding that is precisely why the timer is one-shot. An extra flush with little pending is cheap by comparison, so the schedule stays independent, and the field's comment records that.

Disposal needs no new logic. `Dispose` holds `disposeLock` while it processes the histories, so a caller's flush waits there just as a running callback does, and once `disposed` is set it gives up and returns false. The comment beside `flushTimer.Dispose()` speaks only of the callback, so I extend it, and the descriptions of `disposeLock` and of the class as a whole are widened in the same way.

Tests should pin the boundaries and the outcomes. Zero, half a millisecond, minus one second and sixty days must throw from the constructor without any symbol store being created; one millisecond and the infinite value must be accepted. With the timer off and `flushOnDispose` false, a tick appended and then flushed through `FlushSymbol` should be readable after reopening the store. An unknown symbol should raise the fault, and both flush methods should return false on a disposed manager that has symbols.

@@ -2,10 +2,12 @@
  * Keeps one SymbolHistory per symbol in a concurrent map and sends every append, sync, query and
  * file request to the history for the named symbol. The constructor builds all histories in
  * parallel. It then starts a one-shot timer that flushes every history and re-arms itself until
- * disposal. Append and StopAppend are serialized on updateLock. Adding, removing, renaming,
- * periodic flushing and disposal are serialized on disposeLock, and they stop taking effect once
- * the disposed flag is set. Unknown symbols and periodicity names are rejected with server faults,
- * and each query's duration is logged at debug level by a small disposable struct.
+ * disposal. The caller may choose the flush interval or switch periodic flushing off, and can flush
+ * all histories or a single one on demand. Append and StopAppend are serialized on updateLock.
+ * Adding, removing, renaming, flushing and disposal are serialized on disposeLock, and they stop
+ * taking effect once the disposed flag is set. Unknown symbols and periodicity names are rejected
+ * with server faults, and each query's duration is logged at debug level by a small disposable
+ * struct.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
     public class HistoryManager : IHistory, IHistorySource, IFileHistorySource, IDisposable
     {
         /// <summary>
-        /// Delay before the next flush. The timer is armed with a zero period, so it fires once and
-        /// is re-armed only after a flush ends. Flushes therefore never overlap, and the interval
-        /// is counted from the end of the previous flush.
-        /// </summary>
-        private static readonly TimeSpan flushInterval = TimeSpan.FromMinutes(1);
+        /// Flush interval used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan defaultFlushInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The timer counts whole milliseconds. A shorter positive interval would be cut to zero
+        /// and make it fire without any pause.
+        /// </summary>
+        private static readonly TimeSpan minFlushInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The longest due time the timer accepts.
+        /// </summary>
+        private static readonly TimeSpan maxFlushInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        /// <summary>
+        /// Delay before the next periodic flush, or Timeout.InfiniteTimeSpan when periodic flushing
+        /// is off. The timer is armed with a zero period, so it fires once and is re-armed only
+        /// after its flush ends. Periodic flushes therefore never overlap each other, and the
+        /// interval is counted from the end of the previous one. On-demand flushes do not move it.
+        /// </summary>
+        private readonly TimeSpan flushInterval;
 
         private readonly IHistoryStore historyStore;
         private readonly bool saveTickLevel2History;
@@ -64,7 +83,7 @@
         private readonly object updateLock;
         /// <summary>
         /// Guards the disposed flag, every add, remove or rename of a symbol, each per-history
-        /// flush from the timer, and Dispose itself.
+        /// flush, whether periodic or on demand, and Dispose itself.
         /// </summary>
         private readonly object disposeLock;
         private bool disposed;
@@ -75,8 +94,27 @@
         private readonly bool cacheFiles;
         private readonly bool flushOnDispose;
 
+        /// <summary>
+        /// Creates a manager that flushes every history once a minute.
+        /// </summary>
         public HistoryManager(IHistoryStore historyStore, ISet<string> symbols, IDictionary<Periodicity, TimeInterval> storageIntervalByPeriodicity, bool saveTickLevel2History, ICache cache, bool cacheFiles, bool flushOnDispose, IMonitoringService monitoringService, IMonitoringItem parentComponent)
-        {
+            : this(historyStore, symbols, storageIntervalByPeriodicity, saveTickLevel2History, cache, cacheFiles, flushOnDispose, monitoringService, parentComponent, defaultFlushInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given delay between periodic flushes. Timeout.InfiniteTimeSpan
+        /// switches them off. Pending data is then flushed only by Flush, FlushSymbol, the removal or
+        /// renaming of a symbol, and Dispose if flushOnDispose is set.
+        /// </summary>
+        public HistoryManager(IHistoryStore historyStore, ISet<string> symbols, IDictionary<Periodicity, TimeInterval> storageIntervalByPeriodicity, bool saveTickLevel2History, ICache cache, bool cacheFiles, bool flushOnDispose, IMonitoringService monitoringService, IMonitoringItem parentComponent, TimeSpan flushInterval)
+        {
+            // Checked before any symbol store is opened. The timer itself would reject a bad value
+            // only after all histories have been created.
+            if (flushInterval != Timeout.InfiniteTimeSpan && (flushInterval < minFlushInterval || flushInterval > maxFlushInterval))
+                throw new ArgumentOutOfRangeException("flushInterval", flushInterval, "Flush interval must be infinite or between " + minFlushInterval + " and " + maxFlushInterval + ".");
+
+            this.flushInterval = flushInterval;
             this.historyStore = historyStore;
             this.saveTickLevel2History = saveTickLevel2History;
             this.monitoringService = monitoringService;
@@ -111,7 +149,7 @@
             logger.Info(() => "History initialization completed.");
 
             // The timer is created unarmed and armed only after every history exists, so the first
-            // flush sees the full symbol set.
+            // flush sees the full symbol set. With an infinite interval it never fires.
             flushTimer = new Timer(OnFlushTimerElapsed);
             flushTimer.Change(flushInterval, TimeSpan.Zero);
 
@@ -417,6 +455,51 @@
             return symbolToHistory.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Flushes every history, for the timer as well as for outside callers. Returns false when
+        /// the manager is disposed before every history has been flushed. An exception from one
+        /// history is passed on, and the histories after it are not flushed.
+        /// </summary>
+        public bool Flush()
+        {
+            logger.Info(() => "Flushing history...");
+            // Values returns a snapshot, so the loop is not disturbed when symbols are added or
+            // removed during the flush. The lock is taken once per history, so add, remove, rename,
+            // Dispose and other flushes can run between symbols.
+            foreach (SymbolHistory history in symbolToHistory.Values)
+            {
+                lock (disposeLock)
+                {
+                    if (disposed)
+                        return false;
+
+                    history.Flush();
+                }
+            }
+            logger.Info(() => "History flush completed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes the history of one symbol. Returns false when the manager is disposed. An unknown
+        /// symbol raises SymbolNotFoundFault.
+        /// </summary>
+        public bool FlushSymbol(string symbol)
+        {
+            lock (disposeLock)
+            {
+                if (disposed)
+                    return false;
+
+                // The lookup is made under the lock, so the history cannot be removed and disposed
+                // before it is flushed.
+                GetSymbolHistory(symbol).Flush();
+            }
+
+            logger.Debug(() => symbol + " history flush completed.");
+            return true;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -433,7 +516,7 @@
 
                     // Disposing the timer first stops new flush callbacks from starting. A
                     // callback already running blocks on disposeLock until this block ends, and it
-                    // then sees disposed set.
+                    // then sees disposed set. An on-demand flush waits in the same way.
                     flushTimer.Dispose();
 
                     logger.Info(() => flushOnDispose ? "Flushing/Disposing history..." : "Disposing history...");
@@ -482,28 +565,6 @@
         }
 
         /// <summary>
-        /// The lock is taken once per history rather than across the loop. Add, remove, rename and
-        /// Dispose can run between symbols, and the flush stops early once disposal has happened.
-        /// </summary>
-        private void Flush()
-        {
-            logger.Info(() => "Flushing history...");
-            // Values returns a snapshot, so the loop is not disturbed when symbols are added or
-            // removed during the flush.
-            foreach (SymbolHistory history in symbolToHistory.Values)
-            {
-                lock (disposeLock)
-                {
-                    if (disposed)
-                        return;
-
-                    history.Flush();
-                }
-            }
-            logger.Info(() => "History flush completed.");
-        }
-
-        /// <summary>
         /// Shared lookup for all per-symbol operations. An unknown symbol becomes a
         /// SymbolNotFoundFault server fault instead of a KeyNotFoundException.
         /// </summary>
